Every time the app goes from full screen back to the normal window, the window gets its computed default size and the un-maximized state again. An operator who has enlarged, snapped or maximized it has to repeat that after each switch. For the rest of the session, the normal window should come back with the size, position and maximized state it had when the app last went to full screen. If its display is gone or has changed resolution, or the window's portrait or landscape shape no longer applies, it should return at the default size, centred on the current screen.

The switch to the normal window treats every entry as if it were the first. Both the UWP and the non-UWP branch set WindowState to Normal, ask for CenterScreen, and assign Width and Height from win_normal_wid and win_normal_hei. Those two values come only from the screen and the solution. Nothing reads what the window looked like before, and the branch that goes to full screen hides the parent window without noting anything about it.

The effect is easy to follow with numbers. On a 1920x1080 screen at scaling 1 with a landscape solution, the default content size is half the screen, 960x540, and the window is 960x570 once the extra 30 is added. Suppose the user drags it to 1200x800 at 100,60, goes to full screen and comes back. Today Width and Height are written again as 960 and 570. With the new lines the recorded bounds give width 1200 and content height 770, so the window is 1200x800 again at 100,60.

The portrait case loses just as much. With a vertical solution on the same monitor and a working area of 1920x1040, the height limit is 1040 x 0.85 - 30 = 854 and the 9:16 fallback gives a width of about 480, so the window is about 480x884. A user who widens that to 700x1000 for debugging gets 480x884 back on the next switch. After the change it is 700x1000.

The right moment to record is the start of the full-screen branch, before the root moves and before the parent is hidden. The window is then still visible and laid out as the user left it. I considered recording on every move and resize instead, but that would also pick up the intermediate sizes the mode switch itself produces, and I would need another flag to tell the two apart. One reading at the point of leaving is enough.

How the bounds are read matters. RestoreBounds is the obvious source, but for a window snapped to a screen edge it can report the size from before the snap, because Windows keeps that as the normal position. So remember_normal_placement uses Left, Top, ActualWidth and ActualHeight while the state is Normal, and turns to RestoreBounds only when the window is maximized or minimized, where the live size is not the one to come back to.

The maximized state is stored separately from the bounds. On return the window first gets its normal bounds and is shown, and only then is it maximized. That way, un-maximizing it later should lead back to the user's own size instead of the default. The cost is that the window may appear briefly at normal size before it grows, which I accept in exchange for sound restore bounds.

That maximize step sits just before isFullScreen becomes false, while do_set_uwp_content_win_loc_go is still off. The state and size events it raises therefore cannot align the overlay against a half-finished host. The existing call to do_set_uwp_content_win_loc that follows then measures the final window, so the overlay and the viewbox get the maximized size with no extra handling in the UWP path.

A recorded position is only safe while its display is there. I keep the screen's device name and its pixel bounds, and find_normal_placement accepts the record only if a connected screen matches both. Comparing the window rectangle with the screens directly would mean converting WPF units to pixels on monitors with different scaling, which is easy to get wrong. Matching the screen itself avoids the conversion, at the price of dropping a record that might still have fitted after a resolution change.

The second condition is the shape. Portrait sizing applies when a landscape monitor runs a vertical solution, and the same condition turns on the clipped portrait viewport. A wide size recorded for a landscape solution would suit that viewport badly, so the record carries the shape the window had and is ignored when the shape now differs. I give that condition one name, portraitWindow, so the sizing, the viewport and the record cannot drift apart.

When the record is refused, the default size alone is not enough. WPF honours WindowStartupLocation only when a window is first shown, so the CenterScreen assignment does nothing for a reused window, which could stay on a display that has gone. place_normal_window therefore centres it explicitly. With a working area of 1920x1040 at 0,0, scaling 1 and a 960x570 window, that gives Left 480 and Top 235. On the very first switch there is no record at all, and the existing centring applies as before.

The explicit centring uses the same zoomFactor as the default size, and that factor comes from the monitor under the cursor. On a desk with mixed scaling the centre may be somewhat off, just as the default size already may be. I leave that choice alone, since correcting it would change the default size for people who never resize anything. A change of scaling at an unchanged resolution is likewise not detected, and the recorded size is then used as it stands.

The record lives in memory only. Saving it across restarts would mean a new stored setting and questions about kiosks that share a configuration, and the nuisance being fixed is the repeated loss within one session. A failure while recording is logged and swallowed, because remembering a size must never keep the app from going to full screen. An empty or zero-sized rectangle is not recorded either, and any earlier record stays in place.

Both branches wrote the same four assignments, so I put them in place_normal_window, where the position rules also live. The rest of each branch keeps its order: placement comes before MoveRootToHost, and Show comes after it. The recorded height is the whole window's height, so 30 is taken off to get win_normal_hei and the helper adds it back. The UWP branch can then go on using the content height for the viewbox.

Tests should pin down the round trip for a plain resize, a snapped window and a maximized one, in both UWP and non-UWP mode, including un-maximizing after the return. They should also cover a display unplugged while the app is full screen, a resolution change, a switch between landscape and vertical solutions, and a first switch with no record. One more case is worth checking by hand: a window that was maximized and then minimized is recorded as not maximized, so it comes back at its restore bounds.

@@ -2,7 +2,8 @@
  * Moves the app's main visual tree between a full-screen host and a bordered normal window. It
  * keeps a second window, used as an overlay, lined up over whichever window hosts the UWP content,
  * and shows and hides the common pop-up. ToggleBorderStyle drives each mode switch: it moves the
- * root with MoveRootToHost, sizes the normal window, then calls do_set_uwp_content_win_loc. The
+ * root with MoveRootToHost, sizes the normal window (as the user last left it in this session, or
+ * with a default size), then calls do_set_uwp_content_win_loc. The
  * shared flag do_set_uwp_content_win_loc_go holds that repositioning off while a switch is half
  * done, and move, size and state events on the normal window run the same repositioning. The file
  * also records camera availability, shrinks one style page to 1x1, and signals or kills the
@@ -277,12 +278,39 @@
             });
         }
 
+        /// <summary>
+        /// How the user left the normal window when the app last went to full screen. Bounds are
+        /// the un-maximized bounds in WPF units. The screen's name and pixel bounds tell whether
+        /// the display it stood on is still there and unchanged; IsPortrait tells whether the
+        /// window was in the portrait shape.
+        /// </summary>
+        private class NormalWindowPlacement
+        {
+            internal Rect Bounds;
+            internal bool IsMaximized;
+            internal bool IsPortrait;
+            internal string ScreenName;
+            internal System.Drawing.Rectangle ScreenBounds;
+        }
+
+        /// <summary>
+        /// Null until the normal window has been left once. Kept in memory only, so a restart
+        /// begins with the default size again.
+        /// </summary>
+        private NormalWindowPlacement normal_placement;
+        /// <summary>
+        /// Whether the normal window was last shown in the portrait shape.
+        /// </summary>
+        private bool normal_window_portrait;
+
 
         /// <summary>
         /// Switches between full-screen and normal-window mode. The interlocked flag
         /// windowModeTransitioning lets only one switch run: a call while it is 1 logs and returns.
         /// The flag is reset to 0 in the finally of the queued UI action, so it clears after that
-        /// work ends, even on an exception.
+        /// work ends, even on an exception. The normal window's placement is remembered on the way
+        /// to full screen and given back on the way out, as long as it still fits the displays and
+        /// the window shape.
         /// </summary>
         void ToggleBorderStyle()
         {
@@ -333,9 +361,19 @@
                     double designHeight = Convert.ToDouble(GlobalInfo.DefaultSolution?.solu?.height ?? 0);
                     bool currentMonitorIsLandscape = screenWidth > screenHeight;
                     bool solutionIsVertical = !GlobalInfo.plat_is_screen_hor;
+                    bool portraitWindow = currentMonitorIsLandscape && solutionIsVertical;
+                    // A usable remembered placement wins over both default sizes. Its bounds are
+                    // those of the whole window, so the 30 added to the height below is taken off
+                    // here.
+                    NormalWindowPlacement remembered = find_normal_placement(portraitWindow);
+                    if (remembered != null)
+                    {
+                        win_normal_wid = remembered.Bounds.Width;
+                        win_normal_hei = Math.Max(0, remembered.Bounds.Height - 30);
+                    }
                     // Portrait sizing applies only when a landscape monitor runs a vertical
                     // solution; any other pairing keeps the half-screen default.
-                    if (currentMonitorIsLandscape && solutionIsVertical)
+                    else if (portraitWindow)
                     {
                         double availableWidth = screen.WorkingArea.Width * zoomFactor;
                         double availableHeight = screen.WorkingArea.Height * zoomFactor;
@@ -372,10 +410,7 @@
                     do_set_uwp_content_win_loc_go = false;
                     if (!GlobalInfo.IsUwp)
                     {
-                        win_normal.WindowState = WindowState.Normal;
-                        win_normal.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        win_normal.Width = win_normal_wid;
-                        win_normal.Height = win_normal_hei + 30;
+                        place_normal_window(remembered, win_normal_wid, win_normal_hei, screen, zoomFactor);
                         // The root must be moved into the normal window before Show, so the window
                         // first appears with its content.
                         MoveRootToHost(win_normal, gridroot);
@@ -388,10 +423,7 @@
 
                     else
                     {
-                            win_normal.WindowState = WindowState.Normal;
-                            win_normal.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            win_normal.Width = win_normal_wid;
-                            win_normal.Height = win_normal_hei + 30;
+                            place_normal_window(remembered, win_normal_wid, win_normal_hei, screen, zoomFactor);
 
                             // The UWP root's current host is read before the move, because after
                             // MoveRootToHost the root's parent is the normal window.
@@ -401,7 +433,7 @@
                             // The 1080x1920 clipped viewport is turned on only in the landscape
                             // monitor with vertical solution case; otherwise the inner canvas
                             // stretches.
-                            set_uwp_portrait_window_viewport(currentMonitorIsLandscape && solutionIsVertical);
+                            set_uwp_portrait_window_viewport(portraitWindow);
                             UI_INST_Uwp.curr_win_uwp.viewboxRoot.Width = win_normal_wid;
                             UI_INST_Uwp.curr_win_uwp.viewboxRoot.Height = win_normal_hei;
                             parent.Hide();
@@ -410,6 +442,13 @@
                             winmain.ShowInTaskbar = true;
                     }
 
+
+                    // Maximized only after Show, so the normal bounds set above stay the ones the
+                    // window restores to. Repositioning is still off here; the call below then
+                    // measures the maximized window.
+                    if (remembered != null && remembered.IsMaximized)
+                        win_normal.WindowState = WindowState.Maximized;
+                    normal_window_portrait = portraitWindow;
 
                     isFullScreen = false;
                     do_set_uwp_content_win_loc_go = true;
@@ -425,6 +464,9 @@
                 }
                 else
                 {
+                    // Read while the normal window is still visible and still holds its content.
+                    remember_normal_placement();
+
                     // 切换到全屏
                     if (!GlobalInfo.IsUwp)
                     {
@@ -488,6 +530,87 @@
             target.Content = root;
             if (target.Content != root)
                 throw new InvalidOperationException("[WindowMode] 主视觉树切换到目标窗口失败");
+        }
+
+        /// <summary>
+        /// Records size, position, maximized state and screen of the visible normal window. A
+        /// failure is only logged, so it never stops the switch to full screen; an earlier record
+        /// is then kept.
+        /// </summary>
+        private void remember_normal_placement()
+        {
+            try
+            {
+                if (win_normal == null || !win_normal.IsVisible)
+                    return;
+
+                // For a window snapped to a screen edge RestoreBounds can be the size from before
+                // the snap, so it is used only when the window is maximized or minimized.
+                Rect bounds = win_normal.WindowState == WindowState.Normal
+                    ? new Rect(win_normal.Left, win_normal.Top, win_normal.ActualWidth, win_normal.ActualHeight)
+                    : win_normal.RestoreBounds;
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
+                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(win_normal).Handle);
+                normal_placement = new NormalWindowPlacement()
+                {
+                    Bounds = bounds,
+                    IsMaximized = win_normal.WindowState == WindowState.Maximized,
+                    IsPortrait = normal_window_portrait,
+                    ScreenName = screen.DeviceName,
+                    ScreenBounds = screen.Bounds
+                };
+            }
+            catch (Exception e)
+            {
+                Loger.error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered placement if it can be used now, otherwise null. It is refused
+        /// when the window shape (portrait or not) differs, or when no connected screen has both
+        /// the remembered name and the remembered pixel bounds.
+        /// </summary>
+        private NormalWindowPlacement find_normal_placement(bool portrait)
+        {
+            NormalWindowPlacement placement = normal_placement;
+            if (placement == null)
+                return null;
+
+            bool screen_unchanged = System.Windows.Forms.Screen.AllScreens.Any(a => a.DeviceName == placement.ScreenName && a.Bounds == placement.ScreenBounds);
+            if (screen_unchanged && placement.IsPortrait == portrait)
+                return placement;
+
+            Loger.info("[WindowMode] 显示器或窗口方向已变化，普通窗口恢复默认尺寸");
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the normal window its size and position before it is shown. The window is 30
+        /// higher than its content.
+        /// </summary>
+        private void place_normal_window(NormalWindowPlacement remembered, double contentWidth, double contentHeight, System.Windows.Forms.Screen screen, double zoomFactor)
+        {
+            win_normal.WindowState = WindowState.Normal;
+            win_normal.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win_normal.Width = contentWidth;
+            win_normal.Height = contentHeight + 30;
+            if (remembered != null)
+            {
+                win_normal.Left = remembered.Bounds.Left;
+                win_normal.Top = remembered.Bounds.Top;
+            }
+            else if (normal_placement != null)
+            {
+                // WPF applies CenterScreen only when a window is first shown. The window is reused,
+                // so after a refused placement it is centred here; otherwise it could stay on a
+                // display that is gone.
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                win_normal.Left = (area.Left + area.Width / 2.0) * zoomFactor - win_normal.Width / 2;
+                win_normal.Top = (area.Top + area.Height / 2.0) * zoomFactor - win_normal.Height / 2;
+            }
         }
 
         /// <summary>
